When the wardrobe list loads, the look it starts on appears at a different place across the view depending on its index, often with a neighbouring look cut off. The starting look should sit in the middle of the view, or as near to it as the ends of the list allow, so that players can see at once which looks come before and after it.

Reload rebuilds the cells, waits with UniTask.Yield for the layout, and then sets horizontalNormalizedPosition to startIndex divided by data.Count - 1. That fraction says how far along the list the index is, not where its cell lies. The first cell ends up at the left edge of the view, the last at the right edge, and the others drift between the two. Only a cell near the middle of the list lands near the middle of the view.

Take ten cells, each 200 units wide with no spacing, in a view 600 units wide. The content is 2000 wide, so 1400 units can be scrolled. With startIndex 1, the present formula gives 1/9, about 0.111, which scrolls by about 156 units and leaves only about 44 units of the first cell showing. Measured from the cell itself, its middle is at 300 and half the view is 300, so the position is 0 and the first three cells are all whole. With startIndex 7, the present value is about 0.778 and the next cell is cut at about 89 units. The centred value is (1500 - 300) / 1400, about 0.857, and both neighbours fit.

I could keep index arithmetic and correct it by the number of cells that fit in the view, but that would assume equal widths and no padding or spacing. The cells are real RectTransforms by the time the await returns, so I prefer to read the cell's centre in the space of m_Content and compare it with the viewport width. This probably relies on m_Content being the scroll rect's own content at normal scale, which is worth checking in the prefab. The viewport field of a ScrollRect may be left unassigned, in which case Unity uses the scroll rect's own transform, so I do the same.

The edges need care. The caller gets startIndex from FindIndex, so -1 is a normal input when no look matches. It must still show the start of the list, and clamping the index to 0 does that. An index past the end still means the last cell. Clamping the result to the 0 to 1 range keeps cells near either end from pulling the list past its limits. If the content is no wider than the view, there is nothing to scroll and a division by zero or a negative number must be avoided, so the position is simply 0. A list of one cell or none is still not scrolled at all.

The signature of Reload and the wait before scrolling stay as they are, so callers need no change; only the resting position differs. A play mode test should use a fixed layout like the one above and pin down 0 for indices -1, 0 and 1, about 0.857 for 7, and 1 for 9. A further case with three cells that just fill the view should expect no division problem.

@@ -53,7 +53,10 @@
 		SetEquip(false);
 	}
 
-	/// <summary>One cell per entry, each filled by CellHandling; the list is scrolled to startIndex.</summary>
+	/// <summary>
+	/// One cell per entry, each filled by CellHandling; the list is scrolled so that the cell at
+	/// startIndex is in the middle of the view, or as near to it as the ends of the list allow.
+	/// </summary>
 	public async UniTask Reload(List<WardrobeCellData> data, int startIndex)
 	{
 		foreach (WardrobeCell cell in m_Cells)
@@ -73,10 +76,28 @@
 		}
 		// The layout sizes the content at the end of the frame; scrolling waits for it.
 		await UniTask.Yield();
-		if (this != null && m_ScrollRect != null && data.Count > 1)
+		if (this != null && m_ScrollRect != null && m_Cells.Count > 1)
 		{
-			m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((float)Mathf.Max(startIndex, 0) / (data.Count - 1));
+			WardrobeCell startCell = m_Cells[Mathf.Clamp(startIndex, 0, m_Cells.Count - 1)];
+			m_ScrollRect.horizontalNormalizedPosition = GetCentredPosition(startCell);
 		}
+	}
+
+	/// <summary>The normalised scroll position that puts the cell in the middle of the view.</summary>
+	private float GetCentredPosition(WardrobeCell cell)
+	{
+		// Without a viewport of its own, a ScrollRect shows its content in its own rectangle.
+		RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+		float viewWidth = viewport.rect.width;
+		float hiddenWidth = m_Content.rect.width - viewWidth;
+		if (hiddenWidth <= 0f)
+		{
+			return 0f;
+		}
+		RectTransform cellRect = (RectTransform)cell.transform;
+		Vector3 centre = m_Content.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.center));
+		float centreFromLeft = centre.x - m_Content.rect.xMin;
+		return Mathf.Clamp01((centreFromLeft - viewWidth * 0.5f) / hiddenWidth);
 	}
 
 	/// <summary>The cell of the look with that id (cells are named by it); null when there is none.</summary>
